The search window can only ever look for 21. The key and the bounds 0 and 10 are fixed in the button handler, the array is never shown, and the only output is a bare index. Someone using the form cannot try another key, cannot see which values are being searched, and cannot follow how the search narrows down. The form should let the user type a whole-number key, show the sorted array with its positions, report the found index or -1 as it does now, and list the positions and values the search probed. Input that is not a number should be refused with a clear message.

Today the button handler builds a local array of eleven boxed ints, then calls birsearch with the literal bounds 0 and 10, the literal key 21 and a boxed index passed by ref. The result goes into TextBox1. Nothing on the form is editable in a useful way. The array exists only inside Button1_Click, so the window cannot show it. The upper bound 10 is written by hand, so it matches the array only because someone counted the elements, and the comment "Bounds 0 and 10 span all eleven elements" says so. Form1_Load is empty and does nothing.

So the gap is the form itself. It behaves like a printout of one fixed run rather than a tool, and the recursive search it contains is the part worth exercising. Three things are missing: a way to enter the key, a view of the data, and some account of the path the recursion takes. The path is where a binary search becomes understandable, and the trace comment inside birsearch already spells it out for 21 by hand.

I move the array out of the click handler into a field, data, with the same eleven values in the same order. Form1_Load then lists it, and the handler searches it. The handler still copies the reference into the local a, because birsearch takes the array by ref and I do not want to change that public signature. The bounds become 0 and a.Length - 1. For this array that is still 10, so the comment inside birsearch about low 0 and high 10 stays true, but the bound no longer depends on someone counting elements. I reword the comment above the call to match.

For the key I add a second text box, TextBox2, with a small "Key:" label beside it. The click handler parses the trimmed text with int.TryParse. I could instead feed the text straight into birsearch, since it already calls Convert.ToInt32 on key. But then "abc" would throw a FormatException out of a click handler, and a value like "21.7" would throw one too. Parsing up front keeps birsearch's boxed-object contract intact, because an int boxes into key exactly as the literal 21 did. It also lets me refuse bad input with a MessageBox and put focus back in the key box before any search runs. Form1_Load seeds the box with "21", so pressing the button right away gives the same answer as before.

For the probe list, birsearch needs to report each mid it inspects. I considered returning a list or adding another ref parameter. Both change the signature of a public method, and anything else calling it would break. A private string field, trace, is the smaller step. The handler clears it before the call, and birsearch appends "mid(value) " right after computing mid, before any comparison. Each recursion level probes exactly one position, so the field ends up holding one entry per level in call order. After the call the handler writes "Probes: " plus the trace into a third label.

Take key 21. Before the change, TextBox1 shows 3. After it, with 21 in the key box, the bounds are 0 and 10, mid is 5 (value 56) and high drops to 4. Then mid is 2 (value 19) and low rises to 3. Then mid is 3 (value 21) and it matches. TextBox1 still shows 3, and the probe label reads "Probes: 5(56) 2(19) 3(21) ".

Take key 20, which the old form could not search at all. The probes go 5 (56), 2 (19), then 3 (21). Since 20 is less than 21, high becomes 2 with low still 3. The next call computes mid as (3 + 2) / 2 = 2, appends 2(19), finds no match, sees low > high and sets index to -1. TextBox1 shows -1 and the trace is "5(56) 2(19) 3(21) 2(19) ". That final probe is a quirk of the existing order of checks, which computes and compares a[mid] before testing the bounds. The trace shows it honestly rather than hiding it, and I leave the search logic as it is.

I also check the edges for indexing. A key below 5 drives high to -1 with low 0, and C# integer division gives mid (0 + -1) / 2 = 0, so a[0] is read safely. A key above 92 drives low to 11 with high 10, giving mid 10, again in range. Both end at -1 as before. The trace append reads a[mid] at the same point birsearch already does, so it cannot go out of range anywhere the existing comparison does not. The same holds for int.MaxValue or negative keys. Empty or whitespace-only input fails TryParse and is refused.

The write to TextBox1 at every recursion level stays, and so does its comment. The outermost call still writes last, and the handler writes the same index once more. The visible result in TextBox1 is therefore unchanged for any key. I make TextBox1 read-only, since it is now clearly an output box and typing into it had no effect anyway. The button caption becomes "Search" so the form explains itself. I describe the new form in the header comment, which until now said the search was always for 21.

The layout fits the existing 292 by 273 client area. Button1 and TextBox1 stay where they are. The key label and key box sit on the next row at y 40, in the same columns. The array listing takes a two-line label at y 72, and the probe label sits below it at y 128 with room to wrap. Tab indices run 0 to 5 in reading order. The new controls are created and added to Controls in InitializeComponent the same way the existing two are, in the designer's style.

A test of this form should pin down three things. Key 21 still yields index 3 with the probe sequence 5, 2, 3. A missing key such as 20 yields -1 with the sequence 5, 2, 3, 2. Non-numeric text leaves TextBox1 and the probe label untouched and starts no search. Checking the first and last elements, 5 and 92, would confirm that the computed upper bound reaches every element. Checking 1 and 100 would cover both ways of running off the ends.

@@ -1,7 +1,8 @@
 /*
- * A window whose button runs a recursive binary search for 21 in a fixed sorted array and shows
- * the found index, or -1, in the text box. Bounds, key and result are boxed objects converted to
- * int for each comparison.
+ * A window that runs a recursive binary search over a fixed sorted array for a key typed into
+ * the key box. The array is listed on the form; the button shows the found index, or -1, in the
+ * result box and lists each probe as index(value). Bounds, key and result are boxed objects
+ * converted to int for each comparison.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,15 @@
     public class Form1 : Form
     {
         TextBox TextBox1;
+        TextBox TextBox2;
         Button Button1;
+        Label Label1;
+        Label Label2;
+        Label Label3;
+        // Sorted array searched by the button; listed on the form at load.
+        object[] data = new object[]{5,13,19,21,37,56,64,75,80,88,92};
+        // Probes of the last search, one index(value) per recursion level.
+        string trace = "";
         private System.ComponentModel.IContainer components;
 
         [STAThread]
@@ -27,6 +36,7 @@
             // Trace for key 21: low 0, high 10 gives mid 5 (56), so high becomes 4; mid 2 (19)
             // sets low 3; mid 3 holds 21, so index is 3.
             mid = (Convert.ToInt32 (low) + Convert.ToInt32 (high)) / 2;
+            trace += mid + "(" + Convert.ToString (a[mid]) + ") ";
             if (Convert.ToInt32 (a[mid]) == Convert.ToInt32 (key))
                 index = mid;
             else if (Convert.ToInt32 (low) > Convert.ToInt32 (high))
@@ -65,6 +75,10 @@
         {
             this.Button1 = new Button();
             this.TextBox1 = new TextBox();
+            this.TextBox2 = new TextBox();
+            this.Label1 = new Label();
+            this.Label2 = new Label();
+            this.Label3 = new Label();
             this.SuspendLayout();
             //
             // Button1
@@ -72,7 +86,7 @@
             this.Button1.Location = new Point(8, 8);
             this.Button1.Name = "Button1";
             this.Button1.TabIndex = 0;
-            this.Button1.Text = "Button1";
+            this.Button1.Text = "Search";
             this.Button1.Click += new EventHandler(this.Button1_Click);
             //
             // TextBox1
@@ -81,7 +95,40 @@
             this.TextBox1.Name = "TextBox1";
             this.TextBox1.Size = new Size(184, 21);
             this.TextBox1.TabIndex = 1;
+            this.TextBox1.ReadOnly = true;
             this.TextBox1.Text = "";
+            //
+            // Label1
+            //
+            this.Label1.Location = new Point(8, 40);
+            this.Label1.Name = "Label1";
+            this.Label1.Size = new Size(80, 21);
+            this.Label1.TabIndex = 2;
+            this.Label1.Text = "Key:";
+            //
+            // TextBox2
+            //
+            this.TextBox2.Location = new Point(96, 40);
+            this.TextBox2.Name = "TextBox2";
+            this.TextBox2.Size = new Size(184, 21);
+            this.TextBox2.TabIndex = 3;
+            this.TextBox2.Text = "";
+            //
+            // Label2
+            //
+            this.Label2.Location = new Point(8, 72);
+            this.Label2.Name = "Label2";
+            this.Label2.Size = new Size(272, 48);
+            this.Label2.TabIndex = 4;
+            this.Label2.Text = "";
+            //
+            // Label3
+            //
+            this.Label3.Location = new Point(8, 128);
+            this.Label3.Name = "Label3";
+            this.Label3.Size = new Size(272, 64);
+            this.Label3.TabIndex = 5;
+            this.Label3.Text = "";
             //
             // Form1
             //
@@ -89,6 +136,10 @@
             this.ClientSize = new Size(292, 273);
             this.Controls.Add(this.TextBox1);
             this.Controls.Add(this.Button1);
+            this.Controls.Add(this.Label1);
+            this.Controls.Add(this.TextBox2);
+            this.Controls.Add(this.Label2);
+            this.Controls.Add(this.Label3);
             this.Name = "Form1";
             this.Text = "Form1";
             this.ResumeLayout(false);
@@ -98,14 +149,28 @@
         {
             object[] a;
             object index = new int();
-            a = new object[]{5,13,19,21,37,56,64,75,80,88,92};
-            // Bounds 0 and 10 span all eleven elements.
-            birsearch(ref a,0,10,21,ref index);
+            int key;
+            if (!int.TryParse(TextBox2.Text.Trim(), out key))
+            {
+                MessageBox.Show("Enter a whole number as the key.", "Binary search");
+                TextBox2.Focus();
+                return;
+            }
+            a = data;
+            trace = "";
+            // Bounds 0 and a.Length - 1 span every element of the array.
+            birsearch(ref a,0,a.Length - 1,key,ref index);
             TextBox1.Text = Convert.ToString(index);
+            Label3.Text = "Probes: " + trace;
         }
 
         private void Form1_Load(object sender, System.EventArgs e)
         {
+            string s = "";
+            for (int i = 0; i < data.Length; i++)
+                s += i + ":" + Convert.ToString(data[i]) + "  ";
+            Label2.Text = "Array: " + s;
+            TextBox2.Text = "21";
         }
     }
 }
